When a refund receipt has the same article on more than one line, typing or scanning its code always lands on the first of them, so the cashier can never reach the others that way. Asking again for the line just found should move on to the next line that fits, and come round to the first after the last. Lines with an empty sold count should be passed over while another fitting line has one. Opening a receipt, clearing the selection or selecting everything should start the search over. Receipts with one line per article must behave as today.

SetReceiptItem takes the text the cashier typed or scanned, walks refundReceipt.RefundReceiptItems in order and stops at the first line that fits. A line fits when the text parses to its ArticleCode or equals its BarCode. That line goes to SetCount and is returned, and null comes back when nothing fits. The method keeps no memory between calls, so the same text on the same receipt always gives the same line.

That is fine while every article stands on one line. Nothing in the loop assumes it, though, and a sale can easily carry an article twice, for instance when it was rung up again later in the same purchase. The second line then fits the text just as well as the first, but the loop has already returned. However often the code is scanned, the later line stays out of reach of the search.

Take a receipt with three lines: article 123 with a sold count of 5, article 456 with 1, and article 123 again with 2. Today "123" gives the first line, and a second "123" gives the first line again. With the new behaviour the first "123" still gives the first line, the second "123" gives the third line, and a third "123" comes round to the first line. "456" gives the second line each time, because it is the only one that fits.

The smallest way to get this is to remember the line the search found last. lastFoundItem holds it, and FindNextReceiptItem walks the same list once. It notes the first usable fit on the way, sets lastFoundPassed when it meets the remembered line, and returns the next usable fit after that. If the remembered line is the last fit, or does not fit the new text at all, the walk ends and the first usable fit is the answer. Wrapping round and starting afresh therefore need no separate handling.

I considered choosing by selection state instead, that is, taking the first line whose SelectedCount is still below its Count. It needs no memory, but it gets stuck as soon as the cashier deliberately takes part of a line: with 3 of 5 chosen on the first line, every further scan would come back there and the other line would again be unreachable. Moving on by position does not depend on what was chosen.

I also considered remembering the text rather than the line. Then typing the article code and afterwards scanning the barcode of the same goods would count as two different searches, and the second would go back to the first line. Checking whether the remembered line fits the new text treats both as the same request. It also covers the odd case where "123" is the article code of one line and the barcode of another, since the second request reaches the barcode line.

A line with an empty Count deserves separate care. Probably it has nothing to refund, so landing on it wastes the cashier's scan while a useful line waits further down. The search passes over such lines as long as another fit has a count. If every fit is empty, it returns the first fit, which is the line today's loop returns too, so the caller still gets a line rather than null and does not take the code for unknown.

As an example, let the first line for article 123 have an empty count and the second a count of 2. Today "123" returns the first line every time. Under the new lines it returns the second on the first request and again on every later one, because it is the only usable fit. This is a difference even without a repeated scan, so the task names it.

The remembered line is stored before SetCount is called. That way, declining the quantity for one line and scanning again offers the next, which is what a cashier wants when the search landed on the wrong line of the two. It also means SetCount itself can stay as it is, and a call to SetCount from elsewhere does not move the search. When nothing fits, lastFoundItem is left alone, so one misread code between two scans does not send the cashier back to the start.

Interleaving articles does reset the place. After "123", "456", "123", the remembered line is the one for 456, it does not fit, and the first line for 123 comes up. I accept that: the rule stays easy to explain, namely that asking again straight away moves on. Keeping a place per article would need a table and would make the result depend on scans the cashier has long forgotten.

The place has to be dropped whenever the selection begins anew. RestoreActionDocument and ShowModal both put a receipt in front of the cashier, and some callers keep one controller in a field, so an instance can serve more than one showing. A line from an earlier receipt would hardly match by reference, but the same receipt can be reopened, and holding on to old lines serves nobody. ClearItems and AddItems also start the selection over, so they reset the search as well, through the small ResetItemSearch helper.

The comparison with the remembered line uses ReferenceEquals, because two lines for the same article may well look equal by value, and telling them apart is the whole point. This relies on RefundReceiptItems handing out the same objects on each walk. That is probably so, since quantities are set on those objects, but it should be checked in Receipt. If the objects were rebuilt each time, the search would simply fall back to the first usable fit.

For callers, SetReceiptItem keeps its signature, its null result for unknown text and its single call to SetCount for the line found. The refund form probably uses the returned line to highlight a row, and that should follow the search without any work there. ShowModal still returns hidePreviousForm, so the forms that open this one and close on a true result are not affected.

A test should pin down the three-line receipt above, with "123" giving lines one, three and one in turn, and "456" always giving line two. It should also cover an article code followed by the barcode of the same goods, an unknown code between two scans, and a receipt where the first fit has an empty count, as well as one where all fits are empty. Finally, after ClearItems, AddItems or a fresh showing, the next "123" must give the first line again.

@@ -4,7 +4,8 @@
  * action document's slot and loads the chosen sale into it, while RestoreActionDocument reopens a
  * receipt saved earlier. Accept opens RefundPaymentController. When that reports success, Accept
  * closes this form with a true result, and the calling chooser or search form uses it to close
- * itself.
+ * itself. SetReceiptItem finds a line by article code or barcode, and asking again for the line
+ * just found moves on to the next line that fits.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
         private Receipt refundReceipt;
         private RefundPaymentController refundPaymentController;
         private bool hidePreviousForm;
+        // The line SetReceiptItem found last, or null when the search starts from the first line.
+        private Receipt.OfflineReceiptItem lastFoundItem;
 
         public RefundBodyController(ISession session)
             : base(session)
@@ -44,6 +47,7 @@
         public void RestoreActionDocument(Receipt refundReceipt)
         {
             this.refundReceipt = refundReceipt;
+            ResetItemSearch();
             if (refundReceipt.Payments.Length > 0)
             {
                 Accept();
@@ -80,6 +84,7 @@
             // Reset for each showing. Only Accept's Hide(true) makes the result true, while Exit
             // closes through the base Hide and leaves it false.
             hidePreviousForm = false;
+            ResetItemSearch();
             Presenter.ShowModal();
             return hidePreviousForm;
         }
@@ -95,11 +100,14 @@
         public void ClearItems()
         {
             RefundReceipt.ClearRefundItems();
+            // The selection starts over, so the search by code does too.
+            ResetItemSearch();
         }
 
         public void AddItems()
         {
             RefundReceipt.SetMaxAllRefundItems();
+            ResetItemSearch();
         }
 
         public void SetCount(Receipt.OfflineReceiptItem offlineReceiptItem)
@@ -147,26 +155,87 @@
             }
         }
 
+        /// <summary>
+        /// Finds the receipt line that fits the typed or scanned text and asks for its quantity.
+        /// The same article can stand on several lines, so asking again for the line just found
+        /// moves on to the next one that fits, and after the last one comes round to the first.
+        /// </summary>
         public Receipt.OfflineReceiptItem SetReceiptItem(string artText)
         {
+            Receipt.OfflineReceiptItem foundItem = FindNextReceiptItem(artText);
+
+            // Null means no item matched the text. The search keeps its place then, so a misread
+            // code does not send the cashier back to the first line.
+            if (foundItem == null)
+            {
+                return null;
+            }
+
+            // Remembered whatever comes of the quantity prompt, so declining one line and asking
+            // again offers the next.
+            lastFoundItem = foundItem;
+            SetCount(foundItem);
+            return foundItem;
+        }
+
+        /// <summary>
+        /// Returns the next match after the line found last, or the first match when that line
+        /// does not fit the text or no match follows it. Null means nothing matched.
+        /// </summary>
+        private Receipt.OfflineReceiptItem FindNextReceiptItem(string artText)
+        {
             int artCode;
-            // Since && binds tighter than ||, an item matches when the text parses to its article
-            // code or equals its barcode. Example: "123" matches article 123 or barcode "123",
-            // while "A1" can match only by barcode. The first match in list order wins and gets
-            // the quantity prompt.
             bool isArtCode = Int32.TryParse(artText, out artCode);
 
+            Receipt.OfflineReceiptItem firstMatch = null;
+            Receipt.OfflineReceiptItem firstRefundable = null;
+            bool lastFoundPassed = false;
+
             foreach (Receipt.OfflineReceiptItem offlineReceiptItem in refundReceipt.RefundReceiptItems)
-            {                
-                if (isArtCode && offlineReceiptItem.ArticleCode == artCode || offlineReceiptItem.BarCode == artText)
-                {
-                    SetCount(offlineReceiptItem);
-                    return offlineReceiptItem;                    
-                }
-            }
-
-            // Null means no item matched the text.
-            return null;
+            {
+                // Since && binds tighter than ||, an item matches when the text parses to its
+                // article code or equals its barcode. Example: "123" matches article 123 or
+                // barcode "123", while "A1" can match only by barcode.
+                bool isMatch = isArtCode && offlineReceiptItem.ArticleCode == artCode || offlineReceiptItem.BarCode == artText;
+                if (!isMatch)
+                {
+                    continue;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = offlineReceiptItem;
+                }
+
+                // A line with an empty count is passed over while another match has a count.
+                if (offlineReceiptItem.Count.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (lastFoundPassed)
+                {
+                    return offlineReceiptItem;
+                }
+
+                if (firstRefundable == null)
+                {
+                    firstRefundable = offlineReceiptItem;
+                }
+
+                // Lines of the same article may look equal, so only the very same object counts.
+                if (ReferenceEquals(offlineReceiptItem, lastFoundItem))
+                {
+                    lastFoundPassed = true;
+                }
+            }
+
+            return firstRefundable != null ? firstRefundable : firstMatch;
+        }
+
+        private void ResetItemSearch()
+        {
+            lastFoundItem = null;
         }
         
         public void Accept()
